The Host field takes only a bare host name. Administrators usually have the server's full web address at hand, and entering that leaves the whole text in Host, to be taken apart manually into host, port, secure setting and path prefix. Entering a full http or https address should fill those four settings, using the scheme's usual port when none is given and keeping the current path prefix when the address has no path. Addresses with user info, a query or a fragment stay as entered. Bare host names behave as today, and loading a saved configuration must not rewrite its host.

The Host setter today is a single call to SetProperty2 that stores whatever it is given. Nothing looks at the shape of the text, so a full address lands in Host unchanged, and the rule registered for Host then passes that text to ValidationHelpers.IsValidHostName. A text with a scheme and slashes in it is not a host name, so the rule probably reports the not-valid-host error. The user is told the value is wrong, although it contains everything the connection needs.

The gap is one of convenience, but a real one, because the model already has a place for each part. The view gives Host, Port, PathPrefix and Secure a caption each, so an address is simply those four settings written in one line. Splitting it manually is easy to get half right: someone who trims the text down to the host name can forget that the scheme also decides Secure and the port.

Take "https://server:8443/api/" entered while Port is 80, Secure is false and PathPrefix is empty. Under the present setter, Host becomes that entire string and the setter touches nothing else, so Port stays 80 and Secure stays false. With the new setter, Host ends as "server", Port as 8443, Secure as true and PathPrefix as "api".

A second input shows the limits. "server:8443" has no scheme, yet Uri.TryCreate accepts it as an absolute URI whose scheme is "server". A successful parse is therefore not enough, and I compare the scheme with Uri.UriSchemeHttp and Uri.UriSchemeHttps as well. Since it is neither, Host keeps "server:8443" exactly as it does now. A plain "server" does not parse as absolute at all and is also stored as before, as is a null value, for which TryCreate returns false.

I put the split in the Host setter rather than in SaveConfig. Splitting at save time would leave the address in Host while the user is editing, so the host rule would still judge the full text, and the other fields would show values that differ from what gets written. Doing it in the setter means the form shows the outcome straight away and the user can correct any part before saving. Loosening the host rule to let addresses through is worse still, because the resource would then hold an address where a host is expected.

Within the setter I store the entered text first and the bare host last. If Host already holds "server" and the user enters "https://server", assigning only the bare host gives SetProperty2 an equal value, and it probably raises no notification then. The text box would keep showing the address while the model holds the host. Storing the raw text first makes the final assignment a genuine change. The cost is one brief moment in which the host rule may see the full address, which the second assignment settles.

For the port I rely on Uri.Port, which gives the scheme's default when the address names none: 443 for https and 80 for http. An address without a port does mean that default, so overwriting an earlier Port is right. Leaving a stale 80 beside a freshly set Secure would be exactly the half-finished split this is meant to avoid.

The path is different. An address with no path says little about the prefix, and someone who only moves the connection to another server most likely wants to keep the prefix they have. So PathPrefix changes only when something remains after the slashes at both ends are trimmed. Whether the code that later builds request addresses expects the prefix without slashes still has to be checked; I take the bare form as the likelier one, since it leaves the separators to whoever joins the pieces.

Some addresses carry parts that have no counterpart among these four settings: user info, a query or a fragment. Dropping them silently would make the form look as if it had understood more than it did. I treat such a text as not being an address for this purpose, so it stays in Host as entered and the existing rule deals with it as it does today.

Loading needs care because ReadConfig assigns Host through the same setter. If a resource somehow holds a full address as its host, loading it would quietly shorten the host, and the class summary says ReadConfig resets change tracking afterwards, so the user would see no sign of the rewrite. I make ReadConfig store resource.Host through SetProperty2 directly, with the same property name, so the notification is still requested and the value appears as saved. Port is assigned from the resource on the next line as before.

SaveConfig needs no change. It already writes Secure into the encoded parameters from the property, and the split only ever assigns ordinary properties that the user could have set one by one. The stored format is therefore untouched, and the range and host rules go on judging the final values. A port of 0 in an address, for instance, simply ends up in Port like a typed one.

Two smaller effects follow from using Uri. It lowercases the host, so "https://SERVER" gives "server", which is harmless because host names are not case sensitive. An IPv6 literal keeps its brackets in Uri.Host, and whether IsValidHostName accepts that form is worth checking; if it does not, the user gets a validation error on a host that can still be corrected in place.

The point I most want to verify in the running form is when the host binding pushes its value. A pasted address arrives whole either way. If the binding pushes on every keystroke, though, an address typed by hand is split as soon as the first letter of the host follows the scheme, and the rest is typed into a field that already shows a bare host. That would call for pushing the value when the editor loses focus, which is a matter for the view.

A test should set Host on a fresh model and check all four properties: the full example above, an http address with no port giving 80 and a false Secure, and an address with no path leaving an earlier PathPrefix alone. It should also pin that "server", "server:8443" and an address with a query are kept verbatim with Port and Secure unmoved, that entering the address of the current host still ends in the bare host, and that ReadConfig on a resource whose host is a full address leaves that text in Host.

@@ -5,7 +5,9 @@
  * AccessControlInnerRangeConfig that ParameterHelper encodes onto the resource. The constructor
  * registers validation rules for host, port and the two timers. ReadConfig loads values, applies
  * defaults for a new resource, and then resets change tracking; SaveConfig writes the current
- * values back.
+ * values back. Host also accepts a full http or https address: its setter spreads the address over
+ * Secure, Port, PathPrefix and Host. ReadConfig bypasses that, so a stored host is shown as it was
+ * saved.
  */
 namespace Garvanex.Shell.Views.DetailViews.AccessControlConfig.InnerRangeIntegriti
 {
@@ -15,6 +17,7 @@
     using Csc.Infrastructure.Bindings;
     using Csc.Infrastructure.Validation;
     using Properties;
+    using System;
 
     [View(typeof(InnerRangeIntegritiConfigView))]
     public class InnerRangeIntegritiConfigViewModel : ChangeableViewModel, IAccessControlConfigViewModel
@@ -39,6 +42,8 @@
             this.PasswordBlock = new PasswordBlockProperty();
             this.RegisterSubModel(() => this.PasswordBlock);
 
+            // The Host setter reduces a full address to its host name, so this rule ends up judging
+            // the bare host. Text that the setter does not split is judged as entered.
             this.AddValidationRule(
                 () => this.Host,
                 () => this,
@@ -91,12 +96,27 @@
             set => this.SetProperty2(ref this._connectionTimeout, value, nameof(this.ConnectionTimeout));
         }
 
+        /// <summary>
+        /// Takes a bare host name or a full http or https address. Setting an address also sets
+        /// Secure and Port, and PathPrefix if the address has a path; only the host name remains
+        /// here.
+        /// </summary>
         [TrackChanges]
         public string Host
         {
             get => this._host;
             [UsedImplicitly]
-            set => this.SetProperty2(ref this._host, value, nameof(this.Host));
+            set
+            {
+                // The entered text is stored first even if it is an address. The bare host set
+                // afterwards is then always a change, also when it equals the previous host, and
+                // the editor does not keep showing the address.
+                this.SetProperty2(ref this._host, value, nameof(this.Host));
+                if (TryParseAddress(value, out var address))
+                {
+                    this.ApplyAddress(address);
+                }
+            }
         }
 
         [TrackChanges]
@@ -149,7 +169,9 @@
 
         public void ReadConfig(AccessControlConfig resource)
         {
-            this.Host = resource.Host;
+            // Stored directly instead of through the Host setter, which would split a saved host
+            // that happens to be a full address.
+            this.SetProperty2(ref this._host, resource.Host, nameof(this.Host));
             this.Port = resource.Port;
             this.Username = resource.User;
             // Only the is-set flag is read back; the stored password itself is not loaded into the
@@ -210,5 +232,52 @@
         }
 
         #endregion
+        #region ------------------------------------------ Private Methods -------------------------------------------
+
+        /// <summary>
+        /// Recognises an absolute http or https address that consists only of parts with a setting
+        /// of their own: scheme, host, port and path.
+        /// </summary>
+        private static bool TryParseAddress(string value, out Uri address)
+        {
+            if (!Uri.TryCreate(value, UriKind.Absolute, out address))
+            {
+                return false;
+            }
+
+            // "server:8443" also parses as an absolute URI, with "server" as its scheme, so the
+            // scheme has to be checked too.
+            if (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps)
+            {
+                return false;
+            }
+
+            // These parts would be lost in the split, so such text is left as it was entered.
+            return address.UserInfo.Length == 0
+                && address.Query.Length == 0
+                && address.Fragment.Length == 0;
+        }
+
+        /// <summary>
+        /// Spreads an address accepted by TryParseAddress over the connection settings.
+        /// </summary>
+        private void ApplyAddress(Uri address)
+        {
+            this.Secure = address.Scheme == Uri.UriSchemeHttps;
+            // Without an explicit port this is the default of the scheme, 80 or 443.
+            this.Port = address.Port;
+
+            // An address without a path says nothing about the prefix, so the current one is kept.
+            var pathPrefix = address.AbsolutePath.Trim('/');
+            if (pathPrefix.Length > 0)
+            {
+                this.PathPrefix = pathPrefix;
+            }
+
+            // Set directly; the Host setter is what calls this method.
+            this.SetProperty2(ref this._host, address.Host, nameof(this.Host));
+        }
+
+        #endregion
     }
 }
